The RTD curves convert temperature to resistance and back, but nothing gives the sensitivity at a given temperature, in ohms per degree Celsius. Anyone turning a resistance error or tolerance into a temperature error has to difference two conversions by hand or assume one average figure, and that figure is wrong away from the middle of the range.

Please make the local sensitivity available for the nickel, Cu428 and platinum curves here, including platinum with caller-supplied coefficients. It must agree with the existing curves everywhere, including below zero and past the platinum peak. Existing conversions must keep their results.

The header describes what this part of the class offers: Pt_TtoR evaluates the platinum curve with A, B and C passed in, and Pt_RtoT inverts it. Both answer the question of which resistance belongs to which temperature. Neither answers how many ohms one degree is worth at a given point, which is what I need whenever an error in ohms has to be expressed as an error in degrees, or a tolerance in degrees has to become one in ohms.

The figure matters because it is not constant. For a Pt100 with the IEC values, the quadratic has slope 100 × (0.0039083 − 1.155E-06 × t) at and above zero. That is 0.39083 ohms per degree at 0, 0.37928 at 100 and about 0.29266 at 850. An error of 0.1 ohm is therefore about 0.26 degrees at 100 but about 0.34 degrees at 850, so one average figure misstates the upper end noticeably.

Today a caller can approximate the slope by calling Pt_TtoR twice. With a step of one degree from 100 to 101, the difference for that Pt100 is 100 × (0.0039083 − 5.775E-07 × 201), which is about 0.37922. The true slope at 100 is 0.37928. The gap is small, but it depends on the step: a wide step blurs the curvature, a tiny one loses digits in the subtraction, and every caller has to choose one again.

These curves are polynomials, so their derivatives are exact and cheap. I prefer writing the derivatives out to offering a built-in difference quotient, since that would only move the choice of step into the library. Each curve gets a companion called TtoSlope, following the TtoR and RtoT naming already in use, and the result is in ohms per degree Celsius, scaled by R0 just as the resistance is.

Platinum needs the most care, because Pt_TtoR does not simply evaluate a quadratic at and above zero. It computes maxT as −A / (2B), about 3383.8 °C with the IEC values, and holds t at that limit so resistance never falls as temperature rises. A plain derivative would ignore that. At t = 4000 it would give 100 × (0.0039083 − 0.00462), about −0.071 ohms per degree, while Pt_TtoR is flat there.

So Pt_TtoSlope applies the same limit before evaluating A + 2Bt. At 4000 the temperature is held at maxT and the two terms cancel, leaving zero to within rounding. I deliberately keep the same two statements rather than returning a literal zero past the limit. If B is zero and A is positive, maxT becomes negative infinity and Pt_TtoR yields NaN; the slope then yields NaN as well, instead of a plausible-looking zero for a curve that has no value.

Below zero the curve carries an extra C (t − 100) t³ term. Expanded, that is C (t⁴ − 100 t³), whose derivative is C (4t³ − 300t²). At t = −200 with the IEC values this contributes about 0.000184, and 2Bt contributes 0.000231, so the factor is about 0.0043234 and a Pt100 moves roughly 0.4323 ohms per degree. The extra term vanishes at zero, so both branches meet at A and the slope has no jump there.

For non-finite temperatures I return NaN, the rule Pt_TtoR follows. This makes chaining from a reading safe: a caller who starts from ohms converts to degrees first and passes the result on, and an infinite temperature that stands for an impossible reading becomes NaN rather than a slope that looks usable.

The nickel and Cu428 curves get companions too. Their conversions are marked as withdrawn in their summaries, but the program still defines sensors such as Cu100_428 and Cu50_428, and leaving those curves out would make the feature depend on the metal. The nickel slope keeps all six coefficients, even though the higher ones are noted as zero, so it stays the derivative of the whole polynomial should those constants ever change.

For Cu428 the correction terms are B t (t − 100) and C t² (t − 100), which differentiate to B (2t − 100) and C (3t² − 200t). Both corrections vanish at 0 and 100, so the mean slope between those points is A times R0 whatever B and C are. That gives a handy check, although the local slope at either end does depend on them. Like the polynomial beside it, this function is plain arithmetic with no range check.

Pt3850_TtoSlope fixes the PT3850 coefficients and takes only t and R0, so it has the same (value, R0) shape the header describes for the wrappers. The program also has platinum curves with other coefficient sets, such as PT3910 and PT3911, and a CVDEquation class that passes its own A, B and C to Pt_TtoR. All of them can call Pt_TtoSlope with the arguments they already hold, so I see no need for further wrappers here.

The one hazard is that the peak limit now lives in two functions. If someone changes it in Pt_TtoR alone, the slope quietly stops describing the curve. I could extract a shared helper, but that means touching the working conversion for two short statements. A note beside the limit in Pt_TtoR is enough, and the header gains a sentence on the slope functions. No executable statement of the existing conversions changes, so their results stay as they are.

Tests should pin the platinum values first: for R0 = 100 with the IEC constants, 0.39083 at 0, 0.37928 at 100 and about 0.4323 at −200. A temperature of 4000 should give zero within a tiny tolerance, not by exact equality, since the cancellation may leave a rounding residue. NaN and both infinities should give NaN, and values just either side of zero should nearly coincide.

For all the curves, a comparison against a central difference of the matching TtoR function is the most useful check, because it ties each derivative to the polynomial it claims to describe and catches a wrong factor or sign. A handful of points across each sensor's range suffices. Callers who divide by the slope should remember that it reaches zero at the platinum peak; that lies far above the 850 limit given to the built-in Pt100 sensors, so I leave it to them and do not disguise it.

@@ -3,7 +3,9 @@
  * instance and the Cu428 conversions. Pt_TtoR evaluates the Callendar–Van Dusen form with A, B and
  * C passed in. Each PtXXXX wrapper fixes those coefficients so it fits the (value, R0) delegate
  * shape the constructors store. Pt_RtoT inverts the curve in closed form at or above R0 and by
- * bisection below it, using the same ErrorTol as the other inversions.
+ * bisection below it, using the same ErrorTol as the other inversions. The TtoSlope functions give
+ * the derivative dR/dt of the matching TtoR curve, in ohms per degree Celsius, for converting
+ * between resistance errors and temperature errors.
  */
 using System;
 
@@ -30,6 +32,24 @@
                 NI1000_C * Math.Pow(t, 3) + NI1000_D * Math.Pow(t, 4) +
                 NI1000_E * Math.Pow(t, 5) + NI1000_F * Math.Pow(t, 6));
             return r;
+        }
+        #endregion
+
+        #region NI500_TtoSlope(double t, double R0) : double
+        /// <summary>
+        /// 根据温度计算镍电阻的灵敏度，即NI500_TtoR曲线在该温度处的变化率dR/dt
+        /// </summary>
+        /// <param name="t">温度，单位：摄氏度</param>
+        /// <param name="R0">R0，单位：ohms</param>
+        /// <returns>返回镍电阻的灵敏度，单位：ohms/摄氏度</returns>
+        public static double NI500_TtoSlope(double t, double R0)
+        {
+            // Term-by-term derivative of NI500_TtoR. D, E and F are zero today but are kept, so
+            // this stays the derivative of the whole polynomial.
+            double slope = R0 * (NI1000_A + 2 * NI1000_B * t +
+                3 * NI1000_C * Math.Pow(t, 2) + 4 * NI1000_D * Math.Pow(t, 3) +
+                5 * NI1000_E * Math.Pow(t, 4) + 6 * NI1000_F * Math.Pow(t, 5));
+            return slope;
         }
         #endregion
 
@@ -85,6 +105,22 @@
         }
         #endregion
 
+        #region Cu428_TtoSlope(double t, double R0) : double
+        /// <summary>
+        /// 根据温度计算铜电阻的灵敏度，即Cu428_TtoR曲线在该温度处的变化率dR/dt
+        /// </summary>
+        /// <param name="t">温度，单位：摄氏度</param>
+        /// <param name="R0">R0，单位：ohms</param>
+        /// <returns>返回铜电阻的灵敏度，单位：ohms/摄氏度</returns>
+        public static double Cu428_TtoSlope(double t, double R0)
+        {
+            // B t (t - 100) differentiates to B (2t - 100), and C t^2 (t - 100) to
+            // C (3t^2 - 200t). The mean slope between 0 and 100 is A R0 whatever B and C are.
+            double slope = R0 * (CU428_A + CU428_B * (2 * t - 100) + CU428_C * (3 * Math.Pow(t, 2) - 200 * t));
+            return slope;
+        }
+        #endregion
+
         #region Cu428_RtoT(double r, double R0) : double
         /// <summary>
         /// 已作废！根据国家标准JJG 弃用，根据电阻计算铜电阻的温度
@@ -137,6 +173,20 @@
         }
         #endregion
 
+        #region Pt3850_TtoSlope(double t, double R0) : double
+        /// <summary>
+        /// 根据温度计算铂电阻的灵敏度，即Pt3850_TtoR曲线在该温度处的变化率dR/dt
+        /// </summary>
+        /// <param name="t">温度，单位：摄氏度</param>
+        /// <param name="R0">R0，单位：ohms</param>
+        /// <returns>返回铂电阻的灵敏度，单位：ohms/摄氏度</returns>
+        public static double Pt3850_TtoSlope(double t, double R0)
+        {
+            // Slope of Pt3850_TtoR, through Pt_TtoSlope with the same constants.
+            return Pt_TtoSlope(t, R0, PT3850_A, PT3850_B, PT3850_C);
+        }
+        #endregion
+
         #region Pt3850_RtoT(double r, double R0) : double
 
         /// <summary>
@@ -174,6 +224,7 @@
                 // At and above 0 the curve is the quadratic R0 (1 + A t + B t^2), whose peak lies
                 // at t = -A / (2B). With the IEC values that is 0.0039083 / 1.155E-06 ≈ 3383.8 °C.
                 // Larger t is clamped there, so resistance never falls as temperature rises.
+                // Pt_TtoSlope applies the same limit; keep the two in step.
                 double maxT = -1 * A / (2 * B);
                 t = t < maxT ? t : maxT;
                 r = R0 * (1 + A * t + B * Math.Pow(t, 2));
@@ -186,6 +237,42 @@
                 r = R0 * (1 + A * t + B * Math.Pow(t, 2) + C * (t - 100) * Math.Pow(t, 3));
             }
             return r;
+        }
+        #endregion
+
+        #region Pt_TtoSlope(double t, double R0, double A, double B, double C) : double
+        /// <summary>
+        /// 根据温度计算铂电阻的灵敏度，即Pt_TtoR曲线在该温度处的变化率dR/dt
+        /// </summary>
+        /// <param name="t">温度，单位：摄氏度</param>
+        /// <param name="R0">R0，单位：ohms</param>
+        /// <param name="A">A系数，一般为0.0039083(IEC60751)</param>
+        /// <param name="B">B系数，一般为-5.775E-07(IEC60751)</param>
+        /// <param name="C">C系数，一般为-4.183E-12(IEC60751)</param>
+        /// <returns>返回铂电阻的灵敏度，单位：ohms/摄氏度</returns>
+        public static double Pt_TtoSlope(double t, double R0, double A, double B, double C)
+        {
+            // NaN and both infinities give NaN, as in Pt_TtoR.
+            if (double.IsNaN(t) || double.IsNegativeInfinity(t) || double.IsPositiveInfinity(t))
+                return double.NaN;
+            double slope = 0;
+            if (t >= 0)
+            {
+                // Derivative of R0 (1 + A t + B t^2). Pt_TtoR is flat past the peak at -A / (2B),
+                // so t is held there and the slope is zero to within rounding. At t = 100 with IEC
+                // values it is 0.0037928 R0, which is 0.37928 ohms per degree for Pt100.
+                double maxT = -1 * A / (2 * B);
+                t = t < maxT ? t : maxT;
+                slope = R0 * (A + 2 * B * t);
+            }
+            else
+            {
+                // Below 0 the C (t - 100) t^3 term adds C (4t^3 - 300t^2), which vanishes at 0, so
+                // both branches meet at A R0. At t = -200 with IEC values the slope is about
+                // 0.0043234 R0.
+                slope = R0 * (A + 2 * B * t + C * (4 * Math.Pow(t, 3) - 300 * Math.Pow(t, 2)));
+            }
+            return slope;
         }
         #endregion
 
